The sample refresh result used for documentation misleads readers: it has no customer, says the refreshed ticket is not refreshable, and gives a creation time equal to the refresh moment. It should show a complete, consistent successful refresh so integrators don't misread the operation.

The Sample getter builds its result from a single DateTime.Now value. It fills in Id, Tag, Type, IsRefreshable and the two times, but never assigns Customer, so that member stays null in whatever the sample feeds. It also sets IsRefreshable to false, and the comment above the initializer admits that this sits oddly with a result that documents a refresh. The same comment concedes that CreationTime stands for the original ticket and equals now only because this is a sample. A reader of the generated documentation probably never sees that comment, only the contradictory values.

The values themselves should be right, rather than the caveat being worded better. I give Customer a plain placeholder, set IsRefreshable to true, and move CreationTime half an hour into the past, leaving ExpirationTime one hour after now. Throwing on odd combinations would be the wrong tool here: the weakness is in the example, and RefreshTicketAsync hands this same model to callers, who should not start getting exceptions from it.

Suppose the getter runs at 12:00. Today it yields a null Customer, IsRefreshable false, CreationTime 12:00 and ExpirationTime 13:00, which looks just like a freshly created ticket. Afterwards it yields "SampleCustomer", IsRefreshable true, CreationTime 11:30 and ExpirationTime still 13:00, so the original creation and the extended lifetime can be told apart. Both times still come from the one captured value, so the gap is exact, but it becomes ninety minutes and the comment about a one-hour gap has to follow.

Id, Tag and Type keep their values. I leave Type at TicketType.SingleUse; whether the service really lets such tickets be refreshable still has to be checked. A test should read Sample once and pin down a non-empty Customer, IsRefreshable being true, and ExpirationTime minus CreationTime being exactly ninety minutes. It should not compare two separate reads, because each one takes the current time afresh.

@@ -44,7 +44,8 @@
         public DateTime ExpirationTime { get; set; }
 
         /// <summary>
-        /// Gets a sample ticket for documentation purposes.
+        /// Gets a sample ticket for documentation purposes. It shows a refreshable
+        /// ticket that was created earlier and has just been refreshed.
         /// </summary>
         internal static RefreshTicketResultModel Sample
         {
@@ -52,21 +53,22 @@
             // match.
             get
             {
-                // Both times derive from this one value so the one-hour gap between them stays
-                // exact.
+                // Both times derive from this one value so the ninety-minute gap between them
+                // stays exact.
                 var now = DateTime.Now;
 
-                // CreationTime here stands for the creation time of the original ticket. It equals
-                // now only because this is a sample. The sample also shows IsRefreshable as false,
-                // even though it documents the result of a refresh.
+                // now stands for the moment of the refresh. CreationTime belongs to the original
+                // ticket and so lies before it, while ExpirationTime is the new one and is counted
+                // from the refresh.
                 return new RefreshTicketResultModel
                 {
                     Id = "12345",
+                    Customer = "SampleCustomer",
                     Tag = "Test",
                     Type = TicketType.SingleUse,
-                    IsRefreshable = false,
-                    CreationTime = now,
-                    ExpirationTime = now.AddSeconds(3600) // 1 hour
+                    IsRefreshable = true,
+                    CreationTime = now.AddSeconds(-1800), // 30 minutes before the refresh
+                    ExpirationTime = now.AddSeconds(3600) // 1 hour after the refresh
                 };
             }
         }
